Skipping the attendance claim feels broken. A press counts only during the first second; after that the player has to sit through the rest. A press that does count closes the popup with no reward sound and no confetti. A press should work at any moment until the confetti appears, and should lead straight to the same sound and confetti before closing. Closing the popup in the middle of a claim should end that claim completely. A claim made after an ad must also pay the day's hints when the day falls outside the week, and a skip must show the day that was claimed.

The claim runs as a coroutine with a fixed timeline. CoGetAnimation plays the icon animation, waits one second, takes Skip off the mouse event, waits another second, then plays the giftbox sound, shows coloredPaper and closes after closeSpeed. Skip stops that coroutine and starts a different one, CoSkip, which puts the icon in its end state, waits afterSkipDelay and closes. So there are two endings, and only one of them celebrates.

That split is the root of the first complaint. CoSkip never plays giftbox_reward and never activates coloredPaper, so an impatient player gets a quieter reward than a patient one, although both have received the same hints. The second complaint comes from the unsubscription after the first wait: from one second onward no press reaches Skip, and the player waits one more second plus closeSpeed.

Take an in-range claim with enableSkip on and afterSkipDelay at its default of 1.25. A press at 0.4 seconds today stops the animation, shows the end state and closes at about 1.65 seconds, silently and without confetti. With the new lines the same press shows the end state, plays the sound, shows the confetti, and still closes at about 1.65 seconds. Only the celebration is new there.

A press at 1.5 seconds does nothing today: the confetti waits for the 2 second mark and the close comes closeSpeed later. With the new lines that press brings the confetti at 1.5 seconds and the close at about 2.75. With no press at all, the timeline keeps its values: confetti at 2 seconds, close closeSpeed after that.

I want one ending that both paths share. Celebrate takes the time to wait before closing, unsubscribes Skip, plays the sound, shows the paper and starts CoCloseAfter. The unskipped timeline passes closeSpeed and Skip passes afterSkipDelay, so both existing settings keep their meaning. The smaller alternative is to copy the sound and confetti lines into CoSkip, but that leaves two endings that can drift apart again, which is how this gap exists in the first place.

Widening the window raises a question about SkipAnimation. Today it can only be called while the first second is running, and I do not know that it is harmless on an icon whose animation has already finished; that would have to be checked in the icon class. I prefer not to depend on it. A flag, iconPlaying, is true only for the first second, and Skip forces the icon to its end state only while it is set. A later press leaves the icon alone and goes to the celebration.

I also considered letting a press during the confetti close the popup. I decide against it. A quick double tap would then jump past the icon and dismiss the reward before the player sees it, which undoes the point of celebrating on a skip. Celebrate therefore removes Skip, and the closing delay runs out as usual.

Closing early is the next weak spot. OnLeavePopup only detaches Skip; it does not stop the running coroutine. If the popup's object stays active after closing, which depends on the scene code and needs checking, the coroutine goes on to play the sound and asks for a second close. Should the player have reopened the popup by then, that late close would probably hit the new visit. StopClaim now detaches Skip, stops whatever coroutine is current and clears the state, and leaving the popup calls it.

The field getAnimation has to follow the handover for that to work. When the timeline reaches Celebrate, the field is replaced with the closing coroutine, and CoGetAnimation has nothing left to do and ends. Stopping the field's coroutine therefore stops the claim at any step. CoCloseAfter sets the field to null before it calls OnEscape, so if leaving runs inside that call, StopClaim finds nothing to stop and the coroutine does not try to stop itself.

The day is the other thing the flow handles unevenly. OnClickGet reads it and clamps it for the icon, while CoSkip asks DailyReward.GetRewardDay again after the claim is recorded. If the date turns between the two calls, the skipped icon is not the one that was animating. Keeping the value read at the claim in claimedDay removes that possibility, and a skip then always finishes the icon that was started.

The ad callback is worse off, because it indexes DRIcons with the unclamped day. For a day of 9 the extra hint is granted, the Daily5 count goes up and the flag is saved, and then the lookup throws before OnClickGet is reached, so the day's own hints are never paid. A day of -1 fails the same way. With GetDayIcon the value 9 resolves to icon 6 and -1 to icon 0, and the callback carries on into OnClickGet.

I leave the stored key alone. It is still built from the raw day plus one, so day 9 still writes the key ending in 10, and in-range keys are what they are today. Saved data may already rest on those names. The clamped icon may not show the extra hint in that odd case, but the payout is complete, and that is what matters to the player.

The invalidRewardDay event also keeps its name and its two arguments. Its two branches send exactly the same thing, so a single range test covers them, and the clamp in GetDayIcon replaces the separate assignments of 0 and 6. It stays tied to a skip in the first second, as now, so the widened window does not change how often that event is sent.

One side effect is worth knowing. A press aimed at the close button before the confetti also counts as a skip, so the celebration may start just before the popup goes away; the same press already triggers Skip in the first second today. Tests should pin down a press at 0.4 seconds and at 1.5 seconds, each giving one sound, visible confetti and one close after afterSkipDelay, with SkipAnimation called only for the first. They should also cover leaving mid-claim with no later close, enableSkip off ignoring presses, and the ad path with days -1 and 9 reaching the normal payout.

@@ -3,8 +3,8 @@
  * hints, and plays that day's icon animation before closing itself. OnEnterPopup builds the icons
  * once from the pool and refreshes them on every entry. OnClickGet pays the hints and starts
  * CoGetAnimation, and the ad button grants one extra hint before going through OnClickGet. While
- * enableSkip is set, a mouse press during the first second calls Skip, which stops the animation
- * coroutine and runs CoSkip to show the end state and close.
+ * enableSkip is set, a mouse press at any time before the confetti calls Skip, which goes straight
+ * to the confetti and closes after afterSkipDelay. Leaving the popup ends a claim still running.
  */
 using System;
 using System.Collections;
@@ -43,7 +43,20 @@
 	[SerializeField] Transform rewardBtn;
 	[SerializeField] Transform description;
 	[SerializeField] float closeSpeed;
+	/// <summary>
+	/// Coroutine driving the current part of the claim: CoGetAnimation up to the confetti, then
+	/// CoCloseAfter. Null while no claim is running.
+	/// </summary>
 	Coroutine getAnimation;
+	/// <summary>
+	/// True during the first second of a claim, while the icon still has to be brought to its end
+	/// state by a skip.
+	/// </summary>
+	bool iconPlaying;
+	/// <summary>
+	/// Day index read when the claim was made; it is not clamped and may lie outside 0..6.
+	/// </summary>
+	int claimedDay;
 
 	public void DoDataExchange() { }
 
@@ -81,7 +94,7 @@
 			}
 		}
 		// Colliders are re-enabled because a claim disables them, and the confetti that
-		// CoGetAnimation shows is hidden again.
+		// Celebrate shows is hidden again.
 		getBtn.GetComponent<BoxCollider>().enabled = true;
 		rewardBtn.GetComponent<BoxCollider>().enabled = true;
 		coloredPaper.SetActive(false);
@@ -89,10 +102,10 @@
 	}
 
 	/// <summary>
-	/// Removes Skip in case the popup closes while it is still subscribed; removing a handler that
-	/// is not attached does nothing.
-	/// </summary>
-	public void OnLeavePopup() { InputManagerWithStylusPen.onMouseDown -= Skip; }
+	/// Ends a claim that is still running, so that it cannot celebrate or close again after the
+	/// popup is gone.
+	/// </summary>
+	public void OnLeavePopup() { StopClaim(); }
 
 	void OnEscape()
 	{
@@ -110,7 +123,7 @@
 		BMSoundHelper.Play("button_click", false, 1f);
 		var dailyRewardDay = DailyReward.GetRewardDay(default(DateTime));
 		// A day outside 0..6 grants 3 hints instead of indexing rewardHintCount, and shows the
-		// nearest day's icon, as CoSkip does.
+		// nearest day's icon, as GetDayIcon picks it.
 		var hintCount = (dailyRewardDay < 0 || dailyRewardDay >= 7) ? 3 : DailyReward.rewardHintCount[dailyRewardDay];
 		// Disabling both buttons before paying out keeps a second tap from claiming twice.
 		getBtn.GetComponent<BoxCollider>().enabled = false;
@@ -119,11 +132,13 @@
 		// Hints are granted before any animation runs, so skipping or closing early loses nothing.
 		Wallet.Gain("hint", hintCount, "attend");
 
-		// Skip is subscribed only when enabled; CoGetAnimation removes it again after one second.
+		claimedDay = dailyRewardDay;
+
+		// Skip is subscribed only when enabled; Celebrate or leaving the popup removes it again.
 		if (enableSkip)
 			InputManagerWithStylusPen.onMouseDown += Skip;
 
-		getAnimation = StartCoroutine(CoGetAnimation(DRIcons[Mathf.Clamp(dailyRewardDay, 0, 6)]));
+		getAnimation = StartCoroutine(CoGetAnimation(GetDayIcon(dailyRewardDay)));
 	}
 
 	void OnClickRewardBtn()
@@ -138,9 +153,11 @@
 			RewardManager.AddLimitCount("Daily5");
 			// The key uses the 1-based day (index + 1), matching the rewardDay that
 			// DailyRewardIcon reads.
-			PlayerPrefs.SetInt("IsReceivedDailyReward" + (DailyReward.GetRewardDay(default(DateTime)) + 1), 1);
+			var rewardDay = DailyReward.GetRewardDay(default(DateTime));
+			PlayerPrefs.SetInt("IsReceivedDailyReward" + (rewardDay + 1), 1);
 			PlayerPrefs.Save();
-			DRIcons[DailyReward.GetRewardDay(default(DateTime))].RefreshHintCount();
+			// An out-of-range day must not throw here, or OnClickGet would never pay the day's hints.
+			GetDayIcon(rewardDay).RefreshHintCount();
 
 			OnClickGet();
 		});
@@ -148,66 +165,95 @@
 
 	IEnumerator CoGetAnimation(DailyRewardIcon DRIcon)
 	{
-		// Timeline: the animation starts at 0 s, skipping ends at 1 s, sound and confetti come at
-		// 2 s, and the popup closes closeSpeed seconds later.
+		// Timeline: the animation starts at 0 s and the icon rests from 1 s, sound and confetti come
+		// at 2 s, and the popup closes closeSpeed seconds later. Skip can cut in until the confetti.
+		iconPlaying = true;
 		DRIcon.ShowGetAnimation();
 
 		yield return new WaitForSeconds(1f);
 
+		iconPlaying = false;
+
+		yield return new WaitForSeconds(1f);
+
+		Celebrate(closeSpeed);
+	}
+
+	/// <summary>
+	/// The one ending of every claim, skipped or not: sound, confetti, then closing after
+	/// closeDelay seconds.
+	/// </summary>
+	void Celebrate(float closeDelay)
+	{
+		// Nothing is left to skip, so a quick second press cannot cut the confetti short.
 		InputManagerWithStylusPen.onMouseDown -= Skip;
-
-		yield return new WaitForSeconds(1f);
 
 		BMSoundHelper.Play("giftbox_reward", false, 1f);
 		coloredPaper.SetActive(true);
 
-		yield return new WaitForSeconds(closeSpeed);
-		OnEscape();
+		getAnimation = StartCoroutine(CoCloseAfter(closeDelay));
 	}
 
 	void Skip()
 	{
+		// Read before StopClaim resets it.
+		var wasIconPlaying = iconPlaying;
+
 		// Unsubscribing first means a second press cannot run Skip again.
+		StopClaim();
+
+		if (gameObject == null)
+			return;
+
+		// After the first second the icon has finished by itself and is left alone.
+		if (wasIconPlaying)
+			FinishIconAnimation();
+
+		// afterSkipDelay (1.25 s by default) keeps the end state visible before closing.
+		Celebrate(afterSkipDelay);
+	}
+
+	/// <summary>
+	/// Stops the claim at whatever point it has reached; does nothing when none is running.
+	/// </summary>
+	void StopClaim()
+	{
 		InputManagerWithStylusPen.onMouseDown -= Skip;
 
 		if (getAnimation != null)
 			StopCoroutine(getAnimation);
 
-		// Started by name, so the string must match the CoSkip method.
-		if (gameObject != null)
-			StartCoroutine("CoSkip");
-	}
-
-	IEnumerator CoSkip()
-	{
-		var rewardDay = 0;
-
-		var calculagted = DailyReward.GetRewardDay(default(DateTime));
-		// An out-of-range day is logged with its value and the start date, then clamped: -1 shows
-		// icon 0 and 9 shows icon 6.
-		if (calculagted < 0)
+		getAnimation = null;
+		iconPlaying = false;
+	}
+
+	void FinishIconAnimation()
+	{
+		// An out-of-range day is logged with its value and the start date.
+		if (claimedDay < 0 || claimedDay > 6)
 		{
 			DWATTHelper.logEvent("invalidRewardDay", 
-                                 "rewardDay_" + calculagted, 
+                                 "rewardDay_" + claimedDay, 
                                  "startDate_" + DailyReward.StartDate.ToString("yyyy/MM/dd"));
-			rewardDay = 0;
-		} 
-		else if(calculagted > 6)
-		{
-			DWATTHelper.logEvent("invalidRewardDay", 
-                                 "rewardDay_" + calculagted, 
-                                 "startDate_" + DailyReward.StartDate.ToString("yyyy/MM/dd"));
-			rewardDay = 6; 
-		} 
-		else
-		{
-			rewardDay = calculagted;
-		}
-
-		DRIcons[rewardDay].SkipAnimation();
-
-		// afterSkipDelay (1.25 s by default) keeps the end state visible before closing.
-		yield return new WaitForSeconds(afterSkipDelay);
+		}
+
+		GetDayIcon(claimedDay).SkipAnimation();
+	}
+
+	/// <summary>
+	/// Icon for a day index, clamped to the week: -1 gives icon 0 and 9 gives icon 6.
+	/// </summary>
+	DailyRewardIcon GetDayIcon(int rewardDay)
+	{
+		return DRIcons[Mathf.Clamp(rewardDay, 0, 6)];
+	}
+
+	IEnumerator CoCloseAfter(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		// Cleared before closing, so that StopClaim does not stop this coroutine from within.
+		getAnimation = null;
 
 		OnEscape();
 	}
